The shortened category text of a broadcast messaging group always lists three names and then an ellipsis, whatever room the view has, and nothing tells a view how many names were left out. Let each group model choose how many names its shortened text lists, with three as the default and anything below one rejected as out of range. Also expose the number of names left out and whether there are any. Views bound to these values or to either category text should be notified when the names are assigned or the limit changes, which does not happen today.

CategoriesByNameShortened is an expression-bodied property that calls JoinCategoriesByName with a literal 3. The limit is therefore a decision made inside the model, and a view has no say in it. A wide column could hold six names and a narrow one perhaps only a single name, but both get three. That literal is the first thing that has to become a value someone can set.

The second gap is that the cut-off is only visible as text. The comment on JoinCategoriesByName says that it appends " ..." once the index reaches max. A view that wants to show "2 more", or to offer a tooltip only when something is missing, would have to compare the two strings or look for the suffix. Either is fragile, because a category name may itself end in dots. A count and a flag on the model answer the question directly.

The third point only matters once the first two are taken seriously. The CategoryNames setter refills its list and then announces CategoryNames alone. The two category strings are computed from that same list, yet nothing announces them there, so a text bound to CategoriesByNameShortened probably keeps its old content after new names are assigned. Adding a count beside a string that goes stale would only spread the problem, so I treat the notifications as part of the feature.

For the limit I add a settable ShortenedCategoryCount, backed by a field that starts at a private constant of 3. I considered a public method taking the limit as an argument, since JoinCategoriesByName already has that shape, but a method is awkward to bind to, and this class exists for data binding. A static setting shared by all models would also be shorter, but it would tie together every view that shows these groups, and it could not raise a notification on each model.

Values need a lower bound. With a limit of 0 the index reaches max before any name is written, so the result would be a bare " ..." with a leading space. With a negative limit the index, which counts up from zero, never reaches it, so the shortened string would quietly become the full one. Neither is a sensible reading of the request. I reject anything below 1 with an ArgumentOutOfRangeException, thrown before the field is touched, so a failed assignment leaves the earlier limit in place and raises nothing. That exception and Math both need the System namespace, hence the extra using directive.

I prefer throwing to clamping. Turning -1 into 1 would hide a mistake in whichever caller computed the number, and the view would show a single name without any hint why. There is no upper bound to enforce: a limit larger than the list just means that nothing is cut off, and int.MaxValue is already what CategoriesByNameFull passes for that purpose.

HiddenCategoryCount is the list's count minus the limit, floored at zero, and HasHiddenCategories is true when that number is above zero. Both are computed on read, like the strings, so there is no second copy of the state to keep in step. Flooring matters because a group with one category and a limit of 3 would otherwise report -2. The subtraction cannot overflow, since the count is never negative and the limit is at least 1.

Take the names A, B, C, D and E. Today CategoriesByNameShortened gives "A, B, C ..." and the model offers nothing about the two missing names. With the limit left alone the new lines give the same "A, B, C ...", while HiddenCategoryCount is 2 and HasHiddenCategories is true. Setting the limit to 2 gives "A, B ..." with a count of 3, and setting it to 5 gives "A, B, C, D, E" with a count of 0 and the flag false.

The shortened string, the count and the flag all depend on two inputs, the names and the limit. I put their three notifications in one private method that both setters call, so a later derived value has a single place to be announced. CategoriesByNameFull does not depend on the limit, so only the CategoryNames setter announces it. Each setter raises its own property first and the derived ones afterwards, by which time the list or the field already holds its new content, so a handler that reads back gets current values.

Existing callers keep compiling, because no member is renamed and no signature changes. A static converter produces these models, and the synchronization view model keeps them in a SortableCollectionView; neither has to know about the limit, and both get three names as before. What they can notice is four more change notifications after a CategoryNames assignment that is carried out. That is probably harmless during conversion, but it still has to be checked whether the sorted view does expensive work on every notification.

Two comments need attention as well. The header lists what is computed rather than stored, and it should now cover the count and the flag and mention the per-model limit. The comment on JoinCategoriesByName should say that max is expected to be at least 1, since the guard sits in the property setter and not in the method, and someone adding another call there ought to know it.

A test should pin the default first: four names and an untouched limit still give "A, B, C ..." with a count of 1, and exactly three names give no suffix and a count of 0. It should then change the limit and check the text, the count and the flag together, and check that 0 and -1 throw and leave the previous limit intact. Finally it should record the notified property names, expecting the full string, the shortened string, the count and the flag after new names, and the same set without the full string, plus the limit itself, after a new limit.

@@ -3,9 +3,12 @@
  * change notification through the inherited OnPropertyChanged, and the base class adds Timestamp
  * and ModelOperation. Category ids and names sit in private readonly lists whose contents are
  * replaced on assignment, so bound views keep reading the same list instances. Name and the two
- * category strings are computed on every read rather than stored.
+ * category strings are computed on every read rather than stored, and so are the count of names
+ * that the shortened string leaves out and the flag derived from it. How many names the shortened
+ * string lists is set per model and starts at three.
  */
 namespace Ascom.Unite.Presentation.Facades.Models {
+    using System;
     using System.Collections.Generic;
     using System.Text;
 
@@ -16,6 +19,9 @@
 
         private readonly List<string> categoryNames = new List<string>();
 
+        private const int DefaultShortenedCategoryCount = 3;
+
+        private int shortenedCategoryCount = DefaultShortenedCategoryCount;
         private int id;
         private int moduleId;
         private string description;
@@ -106,6 +112,9 @@
                 this.categoryNames.Clear();
                 this.categoryNames.AddRange(value);
                 this.OnPropertyChanged(() => this.CategoryNames);
+                //// The category strings and the hidden count are computed from the names
+                this.OnPropertyChanged(() => this.CategoriesByNameFull);
+                this.OnShortenedCategoriesChanged();
             }
         }
 
@@ -114,7 +123,43 @@
         /// </summary>
         public string CategoriesByNameFull => this.JoinCategoriesByName(int.MaxValue);
 
-        public string CategoriesByNameShortened => this.JoinCategoriesByName(3);
+        /// <summary>
+        /// Lists at most ShortenedCategoryCount names and ends in " ..." when there are more.
+        /// </summary>
+        public string CategoriesByNameShortened => this.JoinCategoriesByName(this.ShortenedCategoryCount);
+
+        /// <summary>
+        /// How many names CategoriesByNameShortened lists before it is cut off, three unless set.
+        /// A value below one is rejected: zero would leave a bare " ...", and a negative limit is
+        /// never reached by an index, so nothing would be cut off at all.
+        /// </summary>
+        public int ShortenedCategoryCount {
+            get => this.shortenedCategoryCount;
+
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "At least one category name must be listed.");
+                }
+
+                this.shortenedCategoryCount = value;
+                this.OnPropertyChanged(() => this.ShortenedCategoryCount);
+                this.OnShortenedCategoriesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of names that CategoriesByNameShortened leaves out. With five names and a limit
+        /// of three it is 2, and it is 0 when every name fits.
+        /// </summary>
+        public int HiddenCategoryCount => Math.Max(0, this.categoryNames.Count - this.ShortenedCategoryCount);
+
+        /// <summary>
+        /// True exactly when CategoriesByNameShortened ends in the " ..." added by the cut-off.
+        /// </summary>
+        public bool HasHiddenCategories => this.HiddenCategoryCount > 0;
 
         #endregion
 
@@ -123,7 +168,8 @@
         /// <summary>
         /// Joins the names with ", ", and when the index reaches max it appends " ..." and stops.
         /// With names A, B, C, D and max 3 the result is "A, B, C ...", exactly three names give
-        /// "A, B, C" with no suffix, and an empty list gives an empty string.
+        /// "A, B, C" with no suffix, and an empty list gives an empty string. The max is expected to
+        /// be at least 1, which the ShortenedCategoryCount setter ensures.
         /// </summary>
         private string JoinCategoriesByName(int max) {
             var names = new StringBuilder();
@@ -142,6 +188,17 @@
 
             return names.ToString();
         }
+
+        /// <summary>
+        /// Announces every value that depends on both the names and the limit, so the setters of
+        /// CategoryNames and ShortenedCategoryCount raise the same set.
+        /// </summary>
+        private void OnShortenedCategoriesChanged() {
+            this.OnPropertyChanged(() => this.CategoriesByNameShortened);
+            this.OnPropertyChanged(() => this.HiddenCategoryCount);
+            this.OnPropertyChanged(() => this.HasHiddenCategories);
+        }
+
         #endregion
     }
 }
